The result screen tests spell the same steps out again and again: winning the quick version of stage 1187, waiting for the result panel, checking the lit stars against the stored score, paging through the drops, and reading the question the next-stage button raises. The data rows for star conditions and drops are also written twice in full, so the one value that matters is hard to spot. Each of these should be stated once, leaving the tests to show only what is particular to them. Every check, data change, order of play and time limit must stay as strict as it is today.

These tests read as long scripts because each one writes out its whole route to the win screen. Three of them answer the stage entry with Quick, call FightStage for 1187 and then wait up to 60 for getInfoPanel, using the same three statements. The sixty-second wait alone appears five times. None of this is wrong, but the interesting part of each test starts only after the shared part has been read and recognised as shared.

The data edits are harder to read still. The row of star conditions for 1187 is written in full four times, as the old and new text of two calls to Edit. In the first test the only difference between the two copies is the last value, 90 against 900. In the second test the second and third conditions change places and the time limit becomes 1. Finding that out means comparing two long lines full of escaped quotes.

The wave edits have the same trouble. Both take a wave whose last guard carries the pair 0 and 0 at 8, and turn that guard into two, at 8 and 12, each with its own drop. The first spawn is copied unchanged from the old text to the new one. What the test really chooses is four pairs: 50002 with 2, 50003 with 1, 50004 with 1 and 50005 with 3.

I want small private helpers inside the class, each named for what it does to the data or to the screen. For the stars, one function builds the row from its second and third condition, and EditStars uses it for both sides of the replacement. The prefix with the first condition then exists once. LoseNoPet becomes a constant because it stands in the default row and in both edited rows, while the time conditions stay at the calls, where their numbers are the point.

For example, the first test passes LoseNoPet and the time condition ending in 900. The row built for the old text ends in "Win within 90 seconds","3","90" and the new one in "Win within 90 seconds","3","900", which are exactly the two literals used now. The second test passes the one-second condition first and LoseNoPet second, so its new row reads "Win within a second","3","1" and then "Lose no pet","2","0", also as today.

EditDrops works the same way on the entry data. Given the spawn of 31001 with 50001 and the pairs 50002 with 2 and 50003 with 1, it looks for that spawn followed by the empty guard at 8. It puts in the same spawn, a guard with 50002 and 2 at 8, and a guard with 50003 and 1 at 12. Every comma and bracket has to match the data file, since Edit works by plain text replacement, so I keep the joined strings identical to the present ones character for character.

The two energy edits in the last test differ only in the file they touch. A loop over the two file names says that plainly and keeps the old and new values in one place. A helper would be too much here, because no other test lowers the energy, and the comment above the lines already explains why both answers need the value.

On the fighting side, AwaitResult holds the wait of 60 and WinQuick holds the whole route for the quick stage. I keep them apart because the replay test needs the wait alone after it presses btnAutoFight in a later fight. Folding the later fights into WinQuick would be wrong: it calls FightStage, which starts with EnterMain, whereas those fights begin from the win screen.

The replay test also saves GameController.instance twice, in first and second, presses a button, and waits for a different instance together with the auto-fight button. EnterFight takes the button name and does just that. It must read the instance before the click, otherwise the comparison could be made against the new controller and the wait would never end. The checks on the posted entries stay in the test, directly after the call and before auto-fight is pressed, so they run at the same moment as now.

I considered reusing AutoFight for the replayed fights, since it also ends in a press of btnAutoFight. Its extra condition on the loaded level is probably true there, but that would make the tests wait on something they do not wait on today. The plain click remains, and the result is no longer for it.

For the result itself, AssertStars checks the lit stars and the stored stage_star together. With all three conditions met it is called with 7 and the three star names; with the time condition missed it is called with 5 and Star1 and Star2. Both assertions still run, in the same order, and the comparison is still against the complete list of active stars, so an extra lit star fails as before. The description text and the item count stay in their own tests because they occur only once.

The paging steps are a mirrored pair: press one button, run 0.6, and expect the other button to show and the pressed one to be gone. TurnPage takes both names and asserts both halves. Pressing btnRight gives Shows("btnLeft") and not Shows("btnRight"), and the second call gives the reverse. The check that the panel sits at -500 belongs only to the first turn and stays between the two calls.

The last test presses btnPlayNext twice and each time waits for two_btn(Clone) and compares lblInfo with an expected message. AssertNextAsks does this with the message as its argument. One small shift follows: the expected text, including the BagExpansion charge, is now worked out before the press instead of after the dialog appears. Those are configuration values, which the press probably does not touch, and the text compared is still the one on screen. The two presses of spBtn1 and the wait between them stay written out, because that chain of confirmations is specific to buying energy.

No new test is called for, since behaviour is not meant to move; the existing four have to go on pinning the same facts. What deserves care in review is that no assertion has been lost: both star checks in two tests, both halves of each paging check, the posted stage ids after replay and next, and both questions. A failure inside a helper still carries the calling test in its stack trace, so the shared assertions remain easy to place.

@@ -23,6 +23,28 @@
         File.WriteAllText(path, text.Replace(from, to));
     }
 
+    /// <summary>The condition of the second star of stage 1187 in the default data.</summary>
+    const string LoseNoPet = "\"Lose no pet\",\"2\",\"0\"";
+
+    static string StarRow(string second, string third)
+    {
+        return "[\"1187\",\"Win the stage\",\"1\",\"0\"," + second + "," + third + "]";
+    }
+
+    /// <summary>Gives stage 1187 other conditions for its second and third star.</summary>
+    void EditStars(string second, string third)
+    {
+        Edit("system/sysdata.txt", StarRow(LoseNoPet, "\"Win within 90 seconds\",\"3\",\"90\""), StarRow(second, third));
+    }
+
+    /// <summary>Turns the guard without a drop that follows the first spawn of a wave into two guards with one each.</summary>
+    void EditDrops(string firstSpawn, string secondDrop, string thirdDrop)
+    {
+        string wave = "[" + firstSpawn + ",[\"31001\",";
+        Edit("stage/entry.json", wave + "\"0\",\"0\",\"8\"]]",
+            wave + secondDrop + ",\"8\"],[\"31001\"," + thirdDrop + ",\"12\"]]");
+    }
+
     /// <summary>From the Main city's world map into a stage, with auto-fight on.</summary>
     void FightStage(string stage)
     {
@@ -51,20 +73,62 @@
 
     static UIFightWin Win() { return Host.Find("UIFightWin(Clone)").GetComponent<UIFightWin>(); }
 
+    static void AwaitResult()
+    {
+        Until(() => Shows("getInfoPanel"), 60);
+    }
+
+    /// <summary>Wins stage 1187 in its Quick form, up to the result panel.</summary>
+    void WinQuick()
+    {
+        Answer("stage/entry.json", Quick);
+        FightStage("1187");
+        AwaitResult();
+    }
+
+    /// <summary>Presses a button of the win screen that leads into a fight, and waits for that fight.</summary>
+    static void EnterFight(string button)
+    {
+        // The new fight has a GameController of its own, which tells it from the one just won.
+        GameController won = GameController.instance;
+        Host.Click(button);
+        Until(() => GameController.instance != won && Shows("btnAutoFight"));
+    }
+
+    /// <summary>Checks the stars lit on the win screen and the stage_star stored for stage 1187.</summary>
+    static void AssertStars(string stored, params string[] lit)
+    {
+        Assert.Equal(lit, Win().Stars.Where(s => s.activeSelf).Select(s => s.name));
+        Assert.Equal(stored, ((PlayerStruct.Stage)PlayerConfig.StageHistory["1187"]).stage_star);
+    }
+
+    /// <summary>Turns between the two pages of drops: the pressed button gives way to the other.</summary>
+    static void TurnPage(string pressed, string other)
+    {
+        Host.Click(pressed);
+        Host.Run(0.6f);
+        Assert.True(Shows(other) && !Shows(pressed));
+    }
+
+    /// <summary>Presses the next-stage button and checks the question it raises.</summary>
+    void AssertNextAsks(string question)
+    {
+        Host.Click("btnPlayNext");
+        Until(() => Shows("two_btn(Clone)"));
+        Assert.Equal(question, Text("lblInfo"));
+    }
+
     [Fact]
     public void AFirstClearShowsItsBonusThenTheStarsNicknameExperienceCoinsLevelAndDropsFiveToAPage()
     {
         // 1187 not cleared yet; 45 experience short of level 13; six drops
         Answer("user/stage.json", "{\"error\":\"0\",\"list\":[],\"bonus\":[]}");
         // The third star's limit of 90 becomes 900, so a slow auto-fight still earns it.
-        Edit("system/sysdata.txt", "[\"1187\",\"Win the stage\",\"1\",\"0\",\"Lose no pet\",\"2\",\"0\",\"Win within 90 seconds\",\"3\",\"90\"]",
-            "[\"1187\",\"Win the stage\",\"1\",\"0\",\"Lose no pet\",\"2\",\"0\",\"Win within 90 seconds\",\"3\",\"900\"]");
+        EditStars(LoseNoPet, "\"Win within 90 seconds\",\"3\",\"900\"");
         Edit("user/basic.json", "\"56000\",\"420\"", "\"56000\",\"2600\"");
         // Each of the two edits adds drops to a wave, for six drops in all.
-        Edit("stage/entry.json", "[[\"31001\",\"50001\",\"1\",\"4\"],[\"31001\",\"0\",\"0\",\"8\"]]",
-            "[[\"31001\",\"50001\",\"1\",\"4\"],[\"31001\",\"50002\",\"2\",\"8\"],[\"31001\",\"50003\",\"1\",\"12\"]]");
-        Edit("stage/entry.json", "[[\"31002\",\"10275\",\"1\",\"4\"],[\"31001\",\"0\",\"0\",\"8\"]]",
-            "[[\"31002\",\"10275\",\"1\",\"4\"],[\"31001\",\"50004\",\"1\",\"8\"],[\"31001\",\"50005\",\"3\",\"12\"]]");
+        EditDrops("[\"31001\",\"50001\",\"1\",\"4\"]", "\"50002\",\"2\"", "\"50003\",\"1\"");
+        EditDrops("[\"31002\",\"10275\",\"1\",\"4\"]", "\"50004\",\"1\"", "\"50005\",\"3\"");
         FightStage("1187");
 
         // The first-clear bonus comes before the result: three items, and diamonds go from 880 to
@@ -81,21 +145,16 @@
         Assert.Equal("13", Text("lv"));
         Assert.Equal("85/2990", Text("lblNeedEXP"));
         // All three conditions held, so all three stars light.
-        Assert.Equal(new[] { "Star1", "Star2", "Star3" }, Win().Stars.Where(s => s.activeSelf).Select(s => s.name));
-        Assert.Equal("7", ((PlayerStruct.Stage)PlayerConfig.StageHistory["1187"]).stage_star);
+        AssertStars("7", "Star1", "Star2", "Star3");
         Assert.Equal("6", ((PlayerStruct.Item)PlayerConfig.UserItemList["50002"]).Amount);
 
         // six drops: two pages
         Assert.Equal(6, Win().getItemsPanel.GetComponentsInChildren<TipItem>().Length);
         Assert.True(Shows("btnRight") && !Shows("btnLeft"));
-        Host.Click("btnRight");
-        Host.Run(0.6f);
-        Assert.True(Shows("btnLeft") && !Shows("btnRight"));
+        TurnPage("btnRight", "btnLeft");
         // The panel slides left by one page of 500.
         Assert.Equal(-500f, Win().getItemsPanel.transform.localPosition.x);
-        Host.Click("btnLeft");
-        Host.Run(0.6f);
-        Assert.True(Shows("btnRight") && !Shows("btnLeft"));
+        TurnPage("btnLeft", "btnRight");
 
         // The level-up panel follows, with the new level and maximum energy.
         Until(() => Shows("UIUpdateLV(Clone)"));
@@ -111,20 +170,16 @@
     public void TheStarsAreThoseWhoseConditionsHoldAndAStageClearedBeforeBringsNoBonus()
     {
         // star 2: within one second (missed); star 3: no pet lost
-        Edit("system/sysdata.txt", "[\"1187\",\"Win the stage\",\"1\",\"0\",\"Lose no pet\",\"2\",\"0\",\"Win within 90 seconds\",\"3\",\"90\"]",
-            "[\"1187\",\"Win the stage\",\"1\",\"0\",\"Win within a second\",\"3\",\"1\",\"Lose no pet\",\"2\",\"0\"]");
+        EditStars("\"Win within a second\",\"3\",\"1\"", LoseNoPet);
         // Stage 1187 is marked as cleared before, so no first-clear bonus comes.
         Edit("user/stage.json", "[\"1187\",\"7\",\"0\"]", "[\"1187\",\"3\",\"0\"]");
-        Answer("stage/entry.json", Quick);
-        FightStage("1187");
-        Until(() => Shows("getInfoPanel"), 60);
+        WinQuick();
         // No bonus alert shows, and the diamonds stay at 880.
         Assert.False(Shows("FinishStageBounsAlert(Clone)"));
         Assert.Equal("880", PlayerConfig.UserBasic.user_diamond);
         // Two conditions held, so two stars light, while the descriptions keep the order of the
         // edited data.
-        Assert.Equal(new[] { "Star1", "Star2" }, Win().Stars.Where(s => s.activeSelf).Select(s => s.name));
-        Assert.Equal("5", ((PlayerStruct.Stage)PlayerConfig.StageHistory["1187"]).stage_star);
+        AssertStars("5", "Star1", "Star2");
         Assert.Equal("Win within a second", Win().StarsDes[1].text);
         Assert.Empty(Host.Errors);
     }
@@ -132,29 +187,22 @@
     [Fact]
     public void ReplayFightsTheStageAgainNextEntersTheNextStageAndContinueGoesBackToTheCity()
     {
-        Answer("stage/entry.json", Quick);
-        FightStage("1187");
-        Until(() => Shows("getInfoPanel"), 60);
+        WinQuick();
         // The win screen takes the next stage from the data.
         Assert.Equal("1288", Win().nextStageID);
 
-        GameController first = GameController.instance;
-        Host.Click("btnReplayer");
-        // Replay reloads the fight, so a new GameController appears, and it posts the entry for
-        // 1187 again.
-        Until(() => GameController.instance != first && Shows("btnAutoFight"));
+        // Replay reloads the fight and posts the entry for 1187 again.
+        EnterFight("btnReplayer");
         Assert.Equal(new[] { "1187", "1187" }, Posted("/stage/entry").Select(r => r["stageid"]));
         Host.Click("btnAutoFight");
-        Until(() => Shows("getInfoPanel"), 60);
-
-        GameController second = GameController.instance;
-        Host.Click("btnPlayNext");
+        AwaitResult();
+
         // Next enters 1288, posting its entry and setting CurrentStageID.
-        Until(() => GameController.instance != second && Shows("btnAutoFight"));
+        EnterFight("btnPlayNext");
         Assert.Equal("1288", Posted("/stage/entry").Last()["stageid"]);
         Assert.Equal(1288, UIClass.CurrentStageID);
         Host.Click("btnAutoFight");
-        Until(() => Shows("getInfoPanel"), 60);
+        AwaitResult();
         Assert.Equal("1375", Win().nextStageID);
 
         Host.Click("btnContinue");
@@ -168,18 +216,14 @@
     public void TheNextStageWantsItsEnergyThenBagSpace()
     {
         // Energy is lowered to 2 in both answers, short of a stage.
-        Edit("user/serversel.json", "\"1\",\"60\",\"180\"", "\"1\",\"2\",\"180\"");
-        Edit("user/basic.json", "\"1\",\"60\",\"180\"", "\"1\",\"2\",\"180\"");
+        foreach (string file in new[] { "user/serversel.json", "user/basic.json" })
+            Edit(file, "\"1\",\"60\",\"180\"", "\"1\",\"2\",\"180\"");
         // a bag of 2 + 5 bought for 7 pets: full
         Edit("system/sysdata.txt", "[\"10000\",\"100\",\"50\"", "[\"10000\",\"100\",\"2\"");
-        Answer("stage/entry.json", Quick);
-        FightStage("1187");
-        Until(() => Shows("getInfoPanel"), 60);
+        WinQuick();
 
         // 2 energy for a stage of 6: buying energy is offered
-        Host.Click("btnPlayNext");
-        Until(() => Shows("two_btn(Clone)"));
-        Assert.Equal(ChineseConfig.AlertInfo[UIClass.LanguangType][0], Text("lblInfo"));
+        AssertNextAsks(ChineseConfig.AlertInfo[UIClass.LanguangType][0]);
         // The next button keeps its collider enabled, so it can be pressed again.
         Assert.True(Win().btnPlayNext.GetComponent<Collider>().enabled);
         // Two dialogs are confirmed in turn before the energy reads 134.
@@ -189,9 +233,7 @@
         Until(() => PlayerConfig.UserBasic.energy == "134");
 
         // With energy bought, the full bag stops the next stage with the bag-expansion message.
-        Host.Click("btnPlayNext");
-        Until(() => Shows("two_btn(Clone)"));
-        Assert.Equal(string.Format(ChineseConfig.AlertInfo[UIClass.LanguangType][4], SystemConfig.ChargesInfo.BagExpansion), Text("lblInfo"));
+        AssertNextAsks(string.Format(ChineseConfig.AlertInfo[UIClass.LanguangType][4], SystemConfig.ChargesInfo.BagExpansion));
         Host.Run(0.3f);
         // Only the first entry was posted, and the current stage is still 1187.
         Assert.Single(Posted("/stage/entry"));
